A screen that makes an arena request gets its named method called on success, but that call carries nothing. The method cannot tell which card, class or mode the answer is for unless the screen remembers it separately. Let a caller optionally attach one value to any of the six arena requests and receive it as the argument of its method. The value must belong to its own request: if two arena requests overlap, each answer should reach the object, method and value it was made with, not the latest caller's. Existing calls that attach nothing must keep compiling and working.

The six arena requests all have the same shape. Each one copies msg into returnMsg and sendObj into returnSendObj, builds its task, and starts Connect with a small private handler as the success callback. All six handlers do the same thing: returnSendObj.SendMessage(returnMsg). The named method runs on the right object in the ordinary case, but it learns only that something succeeded.

That is thin for requests that are about a particular thing. StartArenaCardChooseTaskData takes a selectedId and StartArenaClassCharaChooseData takes a classId, yet neither reaches the receiving method. A screen that wants to act on the confirmed card has to store the id itself and trust that nothing has changed it by the time the answer arrives. An optional value that comes back with the answer removes that bookkeeping.

SendMessage already has room for this, since Unity lets it take one argument for the receiving method. If the method declares no parameter, Unity ignores the argument, and if no argument is given it uses null. So an optional trailing object parameter, msgValue, defaulting to null, gives an existing caller exactly the call it gets today. The two-pick screens call these methods with only the current arguments, and those calls still compile as they stand.

The obvious way to carry the value is a third shared field beside returnSendObj and returnMsg, but I don't want that. The comment on returnSendObj already says that every request that sets these fields overwrites them, so a handler messages whoever asked most recently. A value kept the same way would be lost or misdelivered in the same situation, and a wrong card id is worse than no id, because the receiver would act on it.

Take an example. Object A calls StartArenaTopTaskData with "Init" and mode 1, and before the answer comes object B calls StartArenaCardChooseTaskData with "returnPost", mode 1 and selectedId 7. Today the second call replaces both fields. When the first answer arrives, ArenaTopTaskData sends "returnPost" to B; when the second arrives, ArenaCardChooseTaskData sends "returnPost" to B again. A never hears "Init".

With each request holding its own target, the same sequence gives "Init" to A and "returnPost" to B, in whatever order the answers come. If B also passes 7 as msgValue, its returnPost receives 7 when it declares an int parameter, and runs as before when it declares none. With a single request in flight and no value, the receiver sees the same call as now.

The simplest way to hold these per request is a lambda as the success callback that captures sendObj, msg and msgValue. The parameters belong to that one call, so nothing a later request does can reach them. A small class with three fields and a send method would work too, but it would only spell out by hand what the closure does. The handlers are passed as method groups taking one result code, so a lambda with one parameter fits the same argument of Connect.

Once the lambdas are in place, the six private handlers have nothing left to do. Keeping them would leave methods that read the shared fields although no arena request fills them any more, which invites a mistake later. They are private, so no other class can call them directly; a string-based SendMessage aimed at this component under one of those names is very unlikely, but a quick search should confirm it before they go.

The overlap change is one that a caller could notice, so it is worth stating plainly. An arena request no longer touches returnSendObj or returnMsg, which also means that it can't redirect the answer of another kind of request that still uses them. Those other requests keep sharing the two fields among themselves. I leave them alone, because the need here is about arena answers, and widening it would turn a small option into a rework of every request.

Some limits remain. SendMessage carries one argument, so a caller that needs two things has to wrap them in an object. The type must suit the receiver: passing 7 to a method that expects a string is an error that Unity reports at run time, not something the compiler catches. If the target has been destroyed before the answer comes, the send fails as it does today. The failure callbacks, BaseTask.OnRequestFailed and BaseTask.OnFailedErrorCode, stay as they are, so the value comes back only on success.

The parameters sent to the server don't change either: each SetParameter call receives what it receives now, and msgValue never goes into a task. Two comments do need care. The file header says the object and message name are kept in shared fields for most requests, which stops being true of the arena ones, and the summary on returnSendObj should say that arena requests don't use these fields. The meaning of msgValue fits best in a summary on StartArenaTopTaskData, the first of the six, worded to cover all of them.

Tests should pin down three things, with a network manager whose answers can be released by hand. A request without a value calls a parameterless receiver once. A request with msgValue 7 delivers 7 to a receiver taking an int, and still runs one that takes nothing. Two overlapping requests from different objects, answered in both orders, each reach their own object and method with their own value. The last case matters most, and is worth running over several pairs of the six, since each method builds its own callback.

@@ -1,8 +1,9 @@
 /*
  * Unity component that turns UI requests into server calls. Each public request method builds a
  * task, fills in its parameters and runs NetworkManager.Connect as a coroutine on this object. For
- * most requests the caller passes a GameObject and a message name, which are kept in shared
- * fields. The matching success handler then calls SendMessage on that object, so the caller's
+ * most requests the caller passes a GameObject and a message name. Arena requests each keep their
+ * own pair, plus an optional value to hand back; the others keep the pair in shared fields.
+ * On success the name is sent to that object with SendMessage, so the caller's
  * method with that name runs. Quest starts instead lead into a fade and battle setup, and a
  * PlayerPrefs flag records whether a my-page request has happened.
  */
@@ -26,6 +27,7 @@
 	/// <summary>
 	/// Target of the pending callback. This field and returnMsg are overwritten by every request
 	/// that sets them, so a success handler messages the caller of the most recent such request.
+	/// Arena requests do not use these fields.
 	/// </summary>
 	GameObject returnSendObj;
 	
@@ -165,99 +167,56 @@
 		returnSendObj.SendMessage(returnMsg);
 	}
 
-	public void StartArenaTopTaskData(GameObject sendObj, string msg,int mode)
-	{
-		returnMsg = msg;
-		returnSendObj = sendObj;
-
+	/// <summary>
+	/// In this and the other arena requests, msgValue is handed to the msg method as its argument
+	/// on success. A method without parameters may still be used; it simply does not get the value.
+	/// Target, name and value belong to the single request, so overlapping requests do not mix.
+	/// </summary>
+	public void StartArenaTopTaskData(GameObject sendObj, string msg,int mode, object msgValue = null)
+	{
 		// The mode argument selects which ArenaTopTaskBase subclass GetTaskInstance creates, so
 		// one method serves each arena mode that factory handles.
 		ArenaTopTaskBase task = ArenaTopTaskBase.GetTaskInstance(mode);
 		task.SetParameter();
-		StartCoroutine(getNetworkManager().Connect(task, this.ArenaTopTaskData, BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
-	}
-
-	void ArenaTopTaskData(NetworkTask.ResultCode ResultCode)
-	{
-		returnSendObj.SendMessage(returnMsg);
-	}
-
-	public void StartArenaPrepareData(GameObject sendObj, string msg,int mode,int payType)
-	{
-		returnMsg = msg;
-		returnSendObj = sendObj;
-
+		StartCoroutine(getNetworkManager().Connect(task, resultCode => sendObj.SendMessage(msg, msgValue), BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
+	}
+
+	public void StartArenaPrepareData(GameObject sendObj, string msg,int mode,int payType, object msgValue = null)
+	{
 		// Uses the same mode-based factory as the top request; payType goes into the entry task's
 		// parameters.
 		ArenaEntryTaskBase task = ArenaEntryTaskBase.GetTaskInstance(mode);
 		task.SetParameter(payType);
-		StartCoroutine(getNetworkManager().Connect(task, this.ArenaPrepareData, BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
-	}
-
-	void ArenaPrepareData(NetworkTask.ResultCode ResultCode)
-	{
-		returnSendObj.SendMessage(returnMsg);
-	}
-
-	public void StartArenaClassCharaChooseData(GameObject sendObj, string msg,int classId)
-	{
-		returnMsg = msg;
-		returnSendObj = sendObj;
-
+		StartCoroutine(getNetworkManager().Connect(task, resultCode => sendObj.SendMessage(msg, msgValue), BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
+	}
+
+	public void StartArenaClassCharaChooseData(GameObject sendObj, string msg,int classId, object msgValue = null)
+	{
 		ClassCharaChooseTask task = new ClassCharaChooseTask();
 		task.SetParameter(classId);
-		StartCoroutine(getNetworkManager().Connect(task, this.ArenaClassCharaChooseData, BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
-	}
-
-	void ArenaClassCharaChooseData(NetworkTask.ResultCode ResultCode)
-	{
-		returnSendObj.SendMessage(returnMsg);
-	}
-
-	public void StartArenaCardChooseTaskData(GameObject sendObj, string msg,int mode,int selectedId)
-	{
-		returnMsg = msg;
-		returnSendObj = sendObj;
-
+		StartCoroutine(getNetworkManager().Connect(task, resultCode => sendObj.SendMessage(msg, msgValue), BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
+	}
+
+	public void StartArenaCardChooseTaskData(GameObject sendObj, string msg,int mode,int selectedId, object msgValue = null)
+	{
 		CardChooseTask task = new CardChooseTask();
 		task.SetParameter(selectedId);
-		StartCoroutine(getNetworkManager().Connect(task, this.ArenaCardChooseTaskData, BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
-	}
-
-	void ArenaCardChooseTaskData(NetworkTask.ResultCode ResultCode)
-	{
-		returnSendObj.SendMessage(returnMsg);
-	}
-
-	public void StartArenaRetireTaskData(GameObject sendObj, string msg,int mode)
-	{
-		returnMsg = msg;
-		returnSendObj = sendObj;
-
+		StartCoroutine(getNetworkManager().Connect(task, resultCode => sendObj.SendMessage(msg, msgValue), BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
+	}
+
+	public void StartArenaRetireTaskData(GameObject sendObj, string msg,int mode, object msgValue = null)
+	{
 		// Retire also picks its task class by mode.
 		ArenaRetireTaskBase task = ArenaRetireTaskBase.GetTaskInstance(mode);
 		task.SetParameter();
-		StartCoroutine(getNetworkManager().Connect(task, this.ArenaRetireTaskData, BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
-	}
-
-	void ArenaRetireTaskData(NetworkTask.ResultCode ResultCode)
-	{
-		returnSendObj.SendMessage(returnMsg);
-	}
-
-	public void StartArenaFinishTaskData(GameObject sendObj, string msg,int mode)
-	{
-		returnMsg = msg;
-		returnSendObj = sendObj;
-
+		StartCoroutine(getNetworkManager().Connect(task, resultCode => sendObj.SendMessage(msg, msgValue), BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
+	}
+
+	public void StartArenaFinishTaskData(GameObject sendObj, string msg,int mode, object msgValue = null)
+	{
 		FinishTask task = new FinishTask();
 		task.SetParameter();
-		StartCoroutine(getNetworkManager().Connect(task, this.ArenaFinishTaskData, BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
-	}
-
-	void ArenaFinishTaskData(NetworkTask.ResultCode ResultCode)
-	{
-		returnSendObj.SendMessage(returnMsg);
+		StartCoroutine(getNetworkManager().Connect(task, resultCode => sendObj.SendMessage(msg, msgValue), BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true));
 	}
 
 	public void StartQuestBattle(QuestStartTask QSTask, bool is_battle_end)
